The profile XML we hand over for a mobile broadband connection always says that compression is disabled. Whoever builds a connection profile can choose the access point, the credentials and the authentication protocol, but has no way to ask for compression, even where the device and the network support it.

Please let the code that creates a connection profile state whether compression is wanted, using the platform's own MBN_COMPRESSION values, and have the profile XML follow that choice. It should remain optional: profiles created with today's four values must still compile and still produce XML with compression disabled.

The Compression element of the profile XML is written from a fixed literal, "DISABLE". Its neighbours in the same Context block are not fixed: the user name and password come from fields, and AuthProtocol goes through GetAuthProtocolText with the stored protocol. Compression is therefore the one setting in that stretch that the creator of a profile cannot influence, and nothing in the class carries a wish for it.

The cause sits in the constructor as much as in the XML. It takes an APN, a user name, a password and an MBN_AUTH_PROTOCOL, and stores just those. Even if the XML were prepared to say something else, it would have nothing to read. So the need has three parts: a way to pass the choice in, a place to keep it, and a translation into the text the element expects.

For the type I take MBN_COMPRESSION from MbnApi, the library that already supplies MBN_AUTH_PROTOCOL here. It has two values, MBN_COMPRESSION_NONE and MBN_COMPRESSION_ENABLE. A bool would carry the same information, but a bare true at the end of a row of constructor arguments tells a reader very little, while the enum value names itself. It also keeps the two settings parallel: both arrive as platform enums and both become element text at the moment the XML is built.

The way in is a second constructor with five parameters, and the four-parameter one hands over to it with MBN_COMPRESSION_NONE. Simply extending the existing signature would break the connection interface code, which creates its profile from exactly apn, username, password and authProtocol before passing it to StartConnection. A default value on a fifth parameter would also compile there. I prefer the separate constructor because its summary can say plainly that no compression is requested, and because all field assignments still happen in a single body.

The translation gets its own small method, GetCompressionText, written in the same switch style as GetAuthProtocolText. I could put a conditional expression straight into the element construction, but that nested XElement expression is already dense, and the sibling method sets a clear pattern for turning an enum into text. Only MBN_COMPRESSION_ENABLE gives "ENABLE"; everything else falls to the default branch and gives "DISABLE".

That default matters for values outside the enum, since C# lets any integer be cast to an enum type. For something like (MBN_COMPRESSION)7 I want the conservative answer, the one written for every profile today, and not an exception while a connection is being started. It also means that an unrecognised value can never switch compression on by accident, which is the safer direction to fail in.

Two inputs show the effect. A profile created with APN "internet", user name "user", password "pw" and MBN_AUTH_PROTOCOL_PAP currently yields a Compression element containing DISABLE, and no extra argument exists to alter that. Afterwards the same four values reach the longer constructor with MBN_COMPRESSION_NONE, and the element still contains DISABLE. With MBN_COMPRESSION_ENABLE as a fifth value, the element contains ENABLE, while the access string, credentials and AuthProtocol are produced by the same expressions as before.

The element keeps its position between UserLogonCred and AuthProtocol. The profile format probably prescribes an order for its elements, so I have no wish to move it, nor to leave it out when compression is off. Writing it every time keeps the XML for existing callers as it is now. What the platform does with ENABLE on a device or network that lacks support is not something this class can judge, so I put a short remark on the new constructor that support is up to those two and do not attempt a check here.

Other code that touches profiles should not notice anything. The disconnection state compares the requested profile with ConnectionProfile.EmptyProfile, and since I add no equality of any kind, that comparison goes on working as it does. The empty profile is probably built from four values too, in which case it simply ends up with compression off. The connection interface itself will not offer the choice to its own callers until someone passes a fifth value there; that is a separate decision, and this class only has to make it possible.

A test should pin down the text of the Compression element in three cases: the four-value constructor gives DISABLE, an explicit MBN_COMPRESSION_NONE gives DISABLE, and MBN_COMPRESSION_ENABLE gives ENABLE. An out-of-range cast giving DISABLE is worth a fourth. Comparing the complete XML string of the first two cases for the same subscriber information would also show that leaving the value out and passing none are the same request. The subscriber information is an interface, so a simple stub that returns a fixed subscriber ID and SIM ID is enough, and no modem is needed.

@@ -26,19 +26,43 @@
 
         private readonly MBN_AUTH_PROTOCOL authProtocol;
 
+        private readonly MBN_COMPRESSION compression;
+
         /// <summary>
-        /// Initializes a new instance of the ConnectionProfile class.
+        /// Initializes a new instance of the ConnectionProfile class that requests no compression.
         /// </summary>
         /// <param name="apn">Access point name.</param>
         /// <param name="username">User name.</param>
         /// <param name="password">Password.</param>
         /// <param name="authProtocol">Authentication protocol.</param>
         internal ConnectionProfile(string apn, string username, string password, MBN_AUTH_PROTOCOL authProtocol)
+            : this(apn, username, password, authProtocol, MBN_COMPRESSION.MBN_COMPRESSION_NONE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConnectionProfile class with a compression setting.
+        /// </summary>
+        /// <remarks>
+        /// Compression is only requested here; the device and the network have to support it.
+        /// </remarks>
+        /// <param name="apn">Access point name.</param>
+        /// <param name="username">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="authProtocol">Authentication protocol.</param>
+        /// <param name="compression">Compression setting.</param>
+        internal ConnectionProfile(
+            string apn,
+            string username,
+            string password,
+            MBN_AUTH_PROTOCOL authProtocol,
+            MBN_COMPRESSION compression)
         {
             this.apn = apn;
             this.username = username;
             this.password = password;
             this.authProtocol = authProtocol;
+            this.compression = compression;
         }
 
         /// <summary>
@@ -60,10 +84,26 @@
                     new XElement(ns + "UserLogonCred",
                         new XElement(ns + "UserName", this.username),
                         new XElement(ns + "Password", this.password)),
-                    new XElement(ns + "Compression", "DISABLE"),
+                    new XElement(ns + "Compression", GetCompressionText(this.compression)),
                     new XElement(ns + "AuthProtocol", GetAuthProtocolText(this.authProtocol))));
 
             return profile.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Gets the Compression element text.
+        /// </summary>
+        /// <param name="compression">Compression setting.</param>
+        /// <returns>Element text.</returns>
+        private static string GetCompressionText(MBN_COMPRESSION compression)
+        {
+            switch (compression)
+            {
+                case MBN_COMPRESSION.MBN_COMPRESSION_ENABLE:
+                    return "ENABLE";
+                default:
+                    return "DISABLE";
+            }
         }
 
         /// <summary>
